Several analytics tests only pass because of the order they happen to run in. The positional-values, caller-named-event and category-list tests never start the game. They rely on another test having set up the analytics SDK first, and xUnit does not promise that order. The event tests also check only the events they expect, so a Send call that records twice or adds a stray trailing event goes unnoticed. Finally, the category-list test never checks that the lists are kept as the objects passed, although its name claims it. Every event test should stand alone and pin down its exact output.

The event tests share one pattern. They read `AnalyticsSdk.Events.Count` into `n`, call some `AnalyticsEvents.Send...` methods, then use `AssertEvent` to compare the event at `n`, `n + 1` and so on by name and flattened parameters. Only the first test, the tooltip test and the registry test begin with `TestGame.Start()`. `PositionalValuesAreRecordedUnderTheirOwnNames`, `EventsNamedByTheCallerAndANullReasonAreRecorded` and `CategoryListsAreCarriedAsTheyAre` go straight to reading the count and sending events.

That is an ordering bug. xUnit runs the methods of one class one after another, but not in the order they are written. If one of those three tests runs first in a fresh process, nothing has set up the SDK yet. The first test makes it explicit that `TestGame.Start` is what sets the user id and the development environment. Whether a Send call before that setup is a no-op, throws, or records into a list that a later start clears, the test is probably checking the wrong thing. The checks may fail with an index out of range, or pass by luck. In either case the outcome depends on scheduling rather than on the analytics code.

The fix is for each event-recording test to call `TestGame.Start()` before it notes `n`, as the tooltip test already does. Reading `n` after the start matters. Starting the game may record events of its own or reset the list, and noting the count afterwards keeps those events out of the checked range. The tooltip and registry tests call `TestGame.Start()` again after other tests have run, so repeated starts are probably safe. The first test also calls it, and if start leaves a fresh main object each time, calling it in more tests adds no new kind of risk.

I considered an xUnit fixture or constructor that starts the game once for the whole class. The file does not use that style. Every test that needs the game calls `TestGame.Start()` inline, and the tooltip test needs the returned `Main`. A fixture would also hide which tests really depend on a running game. Three extra inline calls match the code as it stands.

The second weakness is at the tail of each test. `AssertEvent` looks only at the indices it is given. Suppose `SendCrateCollected` recorded its event twice. Under the present lines the first test checks indices `n` to `n + 4`, sees the right event at `n + 4`, and passes, because the duplicate at `n + 5` is never read. The same holds for any test whose last Send call misbehaves. A duplicate earlier in a batch shifts the indices and is caught, but a stray event after the last checked index is not.

The tooltip test already closes that gap for itself: its last line asserts `n + 4` as the count. I want the same check in every event test. I'll add a small helper next to `AssertEvent` that asserts the count is exactly `start + count`. Then each test can state how many events it expects in the same terms as its indices.

Concretely, the first test sends five events and should end at `n + 5`. The positional test sends four and should end at `n + 4`. The caller-named test sends five, ending with `friendInviteAccepted`, and should end at `n + 5`. The category test sends two and should end at `n + 2`. Take the duplicated crate event again: the count would be `n + 6` against an expected `n + 5`, and the test now fails where before it passed.

The tooltip test's final line `Assert.Equal(n + 4, AnalyticsSdk.Events.Count)` becomes a call to the helper with `n` and `4`. That is the same assertion written the shared way, so nothing is loosened. I also want the same check just before `Object.Destroy`. Today, if the category selection before destruction recorded two events, the post-destroy count would be `n + 5`. The failure would then blame the destruction behaviour when the fault lies earlier. Checking `n + 4` before destroying separates "too many events while alive" from "events still recorded after destruction". The existing comment's claim that the count stays at `n + 4` stays true, and the word "stays" now means something, because the count is pinned at `n + 4` before the Destroy call.

The third gap is in `CategoryListsAreCarriedAsTheyAre`. Its name and comment say the lists are carried as they are, but `AssertEvent` uses `Assert.Equal`, and xUnit compares enumerables by content. A `FasterList` copied into a new list with the same elements would pass. The swap between `first` (one `HoverBlade`) and `second` (empty) shows argument order only because the two lists differ in length.

The first test already uses `Assert.Same` to show the stats dictionary is the very object passed. I'll add the same identity checks for the four list parameters, indexing `parameters` by name as that test does. So for `robotPurchased`, `firstCategories` must be `first` and `secondCategories` must be `second`. For `robotUploaded` it is the reverse, matching the swapped arguments. This sharpens the check without changing what counts as a correct order.

Some edge cases follow from reading `n` after the start. If `TestGame.Start()` records a login or game-started event, it lands before `n` and is ignored, which is the intended behaviour. The count helper compares against `n` plus the test's own sends, so events recorded by the start never count against a test. If some other test class records into the same static SDK in parallel, these exact-count checks could see foreign events. Within this class, xUnit runs tests one at a time. I'm leaving cross-class parallelism alone, since nothing in this file shares the SDK with other classes as far as these tests go.

The header comment currently says each test notes the count and checks only what follows. That stays true, but it no longer describes the whole contract. It also says only two tests need the game running, which becomes false once every event test starts it. I'll rewrite it to say that every event test starts the game itself because method order is not guaranteed. It should also say that each test ends by checking the exact number of new events, that the category lists join the stats dictionary as objects kept by identity, and that the tooltip and registry tests depend on more of the game than the SDK alone.

Nothing about the expected event contents changes. Names, parameter order, the string form of enums, the numeric types and the null reason all stay exactly as asserted now. The additions are a start call in three tests, a count check in four tests plus one more in the tooltip test, and four identity checks. No existing assertion is removed or weakened. The tooltip test's final count check keeps the same meaning.

@@ -1,11 +1,15 @@
 /*
  * Checks the analytics layer by calling the AnalyticsEvents Send methods and reading back what
- * AnalyticsSdk recorded. Each test first notes the count of recorded events and checks only the
- * ones at that index and after, so events from earlier calls don't matter. AssertEvent compares an
- * event's name and its parameters, flattened in order. The tests also check that enum arguments
- * are stored as strings and that the stats dictionary is kept as the object passed. Two tests need
- * the game running: tooltip and category clicks carry the current screen until the main object is
- * destroyed, and the cube type registry answers from its type data.
+ * AnalyticsSdk recorded. xUnit does not run the tests in the order they are written, so every test
+ * that records events starts the game itself instead of relying on an earlier test to have set up
+ * the SDK. Each test then notes the count of recorded events and checks only the ones at that index
+ * and after, so events from earlier calls don't matter, and finally checks that the count grew by
+ * exactly the number of events it expects, so a call that records twice or records a stray event
+ * fails. AssertEvent compares an event's name and its parameters, flattened in order. The tests
+ * also check that enum arguments are stored as strings and that the stats dictionary and the
+ * category lists are kept as the objects passed. Two tests depend on more of the game than the
+ * SDK: tooltip and category clicks carry the current screen until the main object is destroyed,
+ * and the cube type registry answers from its type data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,13 @@
         // so the expected list must give them in that same order; an event with no parameters
         // matches an empty list.
         Assert.Equal(namesAndValues, recorded.parameters.SelectMany(p => new[] { p.Key, p.Value }));
+    }
+
+    // Exactly count events were recorded from index start on. AssertEvent only reads the indices it
+    // is given, so without this a duplicate or stray event after the last checked one would pass.
+    private static void AssertRecordedSince(int start, int count)
+    {
+        Assert.Equal(start + count, AnalyticsSdk.Events.Count);
     }
 
     [Fact]
@@ -55,11 +66,16 @@
         AssertEvent(n + 2, "uiInteraction", "action", "Clicked", "name", "2", "type", "Button");
         AssertEvent(n + 3, "chatSent", "channel", "1", "messageLength", 12);
         AssertEvent(n + 4, "crateCollected", "source", "1", "category", "2", "count", 3, "value", 400L, "flag", true);
+        // Five calls, five events: none of them records more than once.
+        AssertRecordedSince(n, 5);
     }
 
     [Fact]
     public void PositionalValuesAreRecordedUnderTheirOwnNames()
     {
+        // The SDK must be set up by this test itself, since no other test is guaranteed to run
+        // first; the count is noted afterwards so anything the start records is not checked.
+        TestGame.Start();
         int n = AnalyticsSdk.Events.Count;
         // Each positional number lands under its own fixed name (firstValue to sixthValue), with
         // the flag, text and premium type placed among them in the order checked below, and the
@@ -75,11 +91,14 @@
         AssertEvent(n + 1, "levelStarted", "levelName", "l", "gameMode", "m");
         AssertEvent(n + 2, "levelStarted", "levelName", "l", "gameMode", "m", "value", 7u, "firstFlag", true, "text", "x", "secondFlag", false, "count", 8);
         AssertEvent(n + 3, "gameStarted", "launchMode", "Steam", "loginType", "Username", "isFirstStart", false);
+        AssertRecordedSince(n, 4);
     }
 
     [Fact]
     public void EventsNamedByTheCallerAndANullReasonAreRecorded()
     {
+        // Started here for the same reason as above: the test must not depend on run order.
+        TestGame.Start();
         int n = AnalyticsSdk.Events.Count;
         AnalyticsEvents.SendBattleQuit("l", "m");
         // The event name is taken from the DeltaDNAEventName value passed, so one method records
@@ -95,11 +114,13 @@
         // parameters, not two.
         AssertEvent(n + 3, "battleDisconnectByClient", "levelName", "l", "gameMode", "m", "reason", null);
         AssertEvent(n + 4, "friendInviteAccepted");
+        AssertRecordedSince(n, 5);
     }
 
     [Fact]
     public void CategoryListsAreCarriedAsTheyAre()
     {
+        TestGame.Start();
         // first gets one element and second none, so passing them swapped to the two calls shows
         // whether each event keeps them in argument order.
         FasterList<ItemCategory> first = new FasterList<ItemCategory>();
@@ -110,6 +131,13 @@
         AnalyticsEvents.SendRobotUploaded(800u, second, first);
         AssertEvent(n, "robotPurchased", "robotCpu", 900u, "price", 50, "firstCategories", first, "secondCategories", second);
         AssertEvent(n + 1, "robotUploaded", "robotCpu", 800u, "firstCategories", second, "secondCategories", first);
+        // AssertEvent compares the lists by content, so a copy would also pass it; like the stats
+        // dictionary, each list must be stored as the very object passed.
+        Assert.Same(first, AnalyticsSdk.Events[n].parameters["firstCategories"]);
+        Assert.Same(second, AnalyticsSdk.Events[n].parameters["secondCategories"]);
+        Assert.Same(second, AnalyticsSdk.Events[n + 1].parameters["firstCategories"]);
+        Assert.Same(first, AnalyticsSdk.Events[n + 1].parameters["secondCategories"]);
+        AssertRecordedSince(n, 2);
     }
 
     [Fact]
@@ -131,11 +159,14 @@
         AssertEvent(n + 1, "uiInteraction", "action", "RemoveClicked", "name", "Garage", "type", "Cube", "cubeId", "strCube3");
         AssertEvent(n + 2, "uiInteraction", "action", "EmptyCart", "name", "Garage", "type", "Cube", "cubeId", "");
         AssertEvent(n + 3, "uiInteraction", "action", "Clicked", "name", "Garage", "type", "Category", "category", "Driving");
+        // Four events exactly while the main object lives, so the check after destruction below
+        // can only fail because of an event recorded after it.
+        AssertRecordedSince(n, 4);
         // This Destroy acts at once and runs OnDestroy inside the call, so the check can follow
         // directly; after it, a category selection adds no event and the count stays at n + 4.
         Object.Destroy(main.gameObject);
         hub.SelectCategory(CubeCategory.Cosmetic);
-        Assert.Equal(n + 4, AnalyticsSdk.Events.Count);
+        AssertRecordedSince(n, 4);
     }
 
     [Fact]
